Sliding gates in this pattern only get their decorative groups when the rod count is one of those written into the layout table. Any other count, such as a three-field gate with 54 rods, is drawn with plain rods and no ornaments, and nothing signals it. Every gate whose fields have room for the groups should show them, spread evenly and clear of the posts. Tabulated counts must keep their present layout. Also, for two-field gates with 40 or 44 rods the calculated field widths assume a different post than the one drawn; the widths should match the drawn post.

The decision about where a decorative group starts sits in CzyJestToPierwszyPretElemOzdobnego. The drawing loop asks it about each rod index, and it answers from a long chain of conditions keyed by rod count, group count and field count. If the combination is in the chain, the listed indices return true; if it is not, the method falls through to return false for every rod, and the gate is drawn with ordinary rods only.

The chain has clear edges. One field with two groups is covered up to 35 rods, one field with four groups from 35 to 41, two fields from 39 to 45, and three fields from 43 to 53. A three-field gate with 54 rods is one past the end, and a one-field gate with four groups and 34 or 42 rods is one outside on either side. I infer that long gates can reach such counts, since nothing in the table itself limits them. The result is a silent omission, which is worse than an odd layout because the drawing looks finished.

There is a second problem in the same method. For two fields it does not only answer the question, it also overwrites ktoryPretSrodkowy. PoliczSzerokoscPol has already set that field in the constructor and used it for szerPola and szerPola2. The two agree for odd counts and for 42, but not for 40 and 44. PoliczSzerokoscPol picks half the count plus one, giving 21 and 23, while the table says 20 and 22. The widths are therefore worked out for one rod and the post is drawn at its neighbour.

With numbers: take 40 rods, o1bis of 100, rozstaw of 112.2 and DRamy of 40. The present formula uses 21 and gives szerPola = 100 + 20 × 112.2 − 20 = 2324. The post, however, is the twentieth rod, so the first field should be 100 + 19 × 112.2 − 20 = 2211.8. The difference is one whole spacing, and szerPola2 is too small by the same amount because it is the remainder of So.

The table is the side that is right about the post. For 40 rods its groups start at 3, 11, 24 and 32, so the second one ends at index 14 and the third begins at 24. With the post at index 19 there are four plain rods on each side of it; at index 20 it would be five and three. So I make PoliczSzerokoscPol choose half the count for 40 and 44, and leave every other count as it is. The drawing of those gates does not move, only the widths do.

I considered simply extending the table with more rows. That only shifts the edge: 54 and 55 would work and some later count would fail again. I also considered dropping the table and calculating everything, which would be the shortest code. But the tabulated values are not the output of an even split. For one field with 35 rods the table starts groups at 4, 11, 20 and 27, while an even split gives 4, 12, 19 and 27. Existing drawings would change for no reason, so the table stays authoritative and the calculation only covers what it does not list.

WyliczIloscPretowPrzyOzdobnym looks like a ready-made calculator, but it is fixed to two groups in one space. That suits each field of a two-field or three-field gate, yet a single field with four groups needs five gaps. Treating such a gate as two halves would leave a double gap in the middle. I prefer one placement routine that takes any number of groups in a field, and for two groups its gaps come out as that method's documented shares do.

The placement works per field. It subtracts four rods per group, divides the rest over one more gap than there are groups, and hands out the remainder symmetrically: pairs go to the outermost gaps and an odd one goes to the middle. If a field is too short to hold its groups, nothing is placed there. That check also covers a rod count of zero, where the constructor must still run through without trouble.

For 54 rods in three fields, the present lines return false throughout. PoliczSzerokoscPol splits the count into 17, 18 and 17, with posts at indices 17 and 36. Each side field has 9 free rods, so gaps of three, and the middle has 10, so three, four and three. The starts become 3, 10, 21, 29, 40 and 47. The last group ends at 50 and leaves three rods, so the layout is symmetrical, and it continues the 3, 10, 21 that the table gives for 52 and 53.

For 42 rods in one field with four groups there are 26 free rods over five gaps: five in each and one more in the middle. The starts are 5, 14, 24 and 33, which lines up with the 5 and 14 the table has for 40 and 41. I take this as a good sign that the calculated layouts will not look foreign next to the tabulated ones.

The layout has to be known before drawing but after the posts, because the fields are delimited by the posts. So PoliczSzerokoscPol records the post indices in a list when it settles them, and the group positions follow right after it in the constructor. The drawing loop then only looks up an index in each of the two lists. The long condition that recomputes post positions from ilePol and the per-field counts becomes a lookup too, so the fallback and the drawing cannot disagree about where a post is.

Moving the decision out of the loop also means that drawing no longer changes ktoryPretSrodkowy halfway through. The field keeps its meaning, the 1-based middle rod for two fields, and it has its final value once the constructor is done. BramaPrzesuwna is created from the XML argument by the pattern's own switch, and that constructor keeps its signature, so nothing changes for that caller.

The one-field, two-group rows need a little care. They cover every count up to 18 with a start at 3 and its mirror, including very low counts where the two groups would overlap. I keep that exactly as it is: the same two indices go into the list, and the loop meets them in the same order. One thing I leave alone is that the widths are still built from a plain rozstaw per rod and do not include dodatkowy_odstep_do_srodkowego_preta. That is a smaller, separate question, and any code that checks field widths would have to be looked at first.

Tests should pin three things. For every tabulated combination, the starts must equal today's, including the two-field rows for 40, 42 and 44, which are not mirror images. For counts just outside each range, such as 34 and 42 with four groups, 38 and 46 in two fields and 54 in three, all groups must be present, must not overlap and must not cover a post. And for two fields with 40 and 44 rods, szerPola must correspond to rods 20 and 22. It still has to be checked whether something in the base class compares szerPola with a limit, since those two cases get a narrower first field and a wider second one.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing of a sliding gate for this pattern family. The constructor decodes the XML
  * parameters and then runs a fixed sequence: dimensions, number of fields, rod layout, field
- * widths and decorative counts, each step reading fields set by the steps before it.
+ * widths with post positions, decorative group positions and decorative counts, each step reading
+ * fields set by the steps before it.
  * GetElementKonstrukcji turns that shared state into profiles, crossbars, rods, decorative groups,
  * lock, catch and mailbox, all added to one ElementKonstrukcji. Rod x positions are accumulated
  * from the first rod's axis. The direction factor wspKier multiplies every x offset and width, so
@@ -45,6 +46,20 @@
         /// </summary>
         int ilePretowPoleSrodkowe, ilePretowPolaBoczne, ktoryPretSrodkowy;
         /// <summary>
+        /// Number of rods drawn as one decorative group.
+        /// </summary>
+        const int PretowWGrupie = 4;
+        /// <summary>
+        /// 0-based indices of the rods drawn as field posts, in ascending order. Empty for one
+        /// field. Filled by PoliczSzerokoscPol.
+        /// </summary>
+        readonly List<int> indeksySlupkow = new List<int>();
+        /// <summary>
+        /// 0-based indices of the first rod of each decorative group. Filled by
+        /// WyznaczPoczatkiOzdobnych and only read while drawing.
+        /// </summary>
+        readonly List<int> poczatkiOzdobnych = new List<int>();
+        /// <summary>
         /// Outputs of WyliczIloscPretowPrzyOzdobnym for the middle field of a three-field gate.
         /// </summary>
         int ilePretowZewnetrznychPoleSrodkowe;
@@ -75,13 +90,16 @@
         {
             // The order matters. PoliczPrety needs So and szerProfilWyp from LiczParametry and
             // ilePol from PoliczIloscPol. PoliczSzerokoscPol needs the rod count and spacing.
-            // PoliczElementOzdobny needs the per-field counts from PoliczSzerokoscPol.
+            // WyznaczPoczatkiOzdobnych needs the post positions from PoliczSzerokoscPol, and
+            // PoliczElementOzdobny needs the per-field counts from it.
             DekodujParametryXML(xml);
             LiczParametry();
             PoliczIloscPol();
             PoliczPrety();
 
             PoliczSzerokoscPol();
+
+            WyznaczPoczatkiOzdobnych();
 
             PoliczElementOzdobny();
         }
@@ -334,10 +352,13 @@
 
         /// <summary>
         /// Field widths run from the frame's inner edge to the middle of each post that splits the
-        /// infill. The widths subtract half a post (DRamy / 2) on each side of a split.
+        /// infill. The widths subtract half a post (DRamy / 2) on each side of a split. The rods
+        /// that become posts are chosen here as well and recorded in indeksySlupkow.
         /// </summary>
         public void PoliczSzerokoscPol()
         {
+            indeksySlupkow.Clear();
+
             if (ilePol == 1)
             {
                 // The cast truncates So to whole millimetres.
@@ -346,16 +367,24 @@
             }
             else if (ilePol == 2)
             {
-                // ktoryPretSrodkowy is 1-based. For 39 rods it is 20, the exact middle. For 40
-                // rods it is 21, the first rod of the second half.
+                // ktoryPretSrodkowy is 1-based. For 39 rods it is 20, the exact middle. For 42
+                // rods it is 22, the first rod of the second half.
                 if (ilPret % 2 != 0)
                 {
                     ktoryPretSrodkowy = ((ilPret + 1) / 2);
                 }
+                else if (ilPret == 40 || ilPret == 44)
+                {
+                    // The tabulated group layouts for these counts leave equal gaps around the
+                    // last rod of the first half, so the post stands there.
+                    ktoryPretSrodkowy = ilPret / 2;
+                }
                 else
                 {
                     ktoryPretSrodkowy = (ilPret / 2) + 1;
                 }
+                indeksySlupkow.Add(ktoryPretSrodkowy - 1);
+
                 // The rod at 0-based index ktoryPretSrodkowy - 1 becomes the post, so its axis
                 // lies (ktoryPretSrodkowy - 1) spacings past the first rod's axis.
                 szerPola = (o1bis + (ktoryPretSrodkowy - 1) * rozstaw) - DRamy / 2;
@@ -383,6 +412,9 @@
                     ilePretowPoleSrodkowe = (ilPret - 2) / 3;
                     ilePretowPolaBoczne = ilePretowPoleSrodkowe + 1;
                 }
+
+                indeksySlupkow.Add(ilePretowPolaBoczne);
+                indeksySlupkow.Add(ilePretowPolaBoczne + ilePretowPoleSrodkowe + 1);
 
                 // The first post is at 0-based index ilePretowPolaBoczne. The middle field spans
                 // one spacing more than its rod count, from post to post, minus half a post on
@@ -460,121 +492,138 @@
         }
 
         /// <summary>
-        /// Lookup of the 0-based rod indices at which a decorative group of four rods starts, keyed
-        /// by rod count, group count and field count. Combinations not listed return false, so no
-        /// groups are drawn for them. odwrocDlaDrugiejPolowy mirrors the index from the far end,
-        /// allowing for the group's width. For 18 rods, index 11 gives 18 - 11 - 4 = 3, so that
-        /// group ends three rods before the last one, matching the group starting at index 3.
-        /// </summary>
-        private bool CzyJestToPierwszyPretElemOzdobnego(int ilPretow, int ileElemOzdobnych, int ilePrzedzialow, int biezacyIndexPreta)
-        {
-            int odwrocDlaDrugiejPolowy = ilPretow - biezacyIndexPreta - 4;
+        /// Fills poczatkiOzdobnych. Rod counts listed in the table keep their tabulated layout. For
+        /// any other count the groups are shared equally between the fields and spread evenly
+        /// inside each of them, so they never cover a post.
+        /// </summary>
+        private void WyznaczPoczatkiOzdobnych()
+        {
+            poczatkiOzdobnych.Clear();
+
+            int[] ukladZTabeli = PobierzUkladZTabeli(ilPret, ileOzdobnych, ilePol);
+            if (ukladZTabeli != null)
+            {
+                poczatkiOzdobnych.AddRange(ukladZTabeli);
+                return;
+            }
+
+            int ileGrupWPolu = ileOzdobnych / ilePol;
+            int pierwszyPret = 0;
+            foreach (int slupek in indeksySlupkow)
+            {
+                RozmiescOzdobneWPolu(pierwszyPret, slupek - pierwszyPret, ileGrupWPolu);
+                pierwszyPret = slupek + 1;
+            }
+            RozmiescOzdobneWPolu(pierwszyPret, ilPret - pierwszyPret, ileGrupWPolu);
+        }
+
+        /// <summary>
+        /// Spreads the groups over one field. The rods left outside the groups are shared over the
+        /// gaps before, between and after them. The remainder is handed out symmetrically: pairs go
+        /// to the outermost gaps and an odd rod goes to the middle gap. For 42 rods and 4 groups
+        /// the gaps are 5, 5, 6, 5, 5. A field too short for its groups gets none.
+        /// </summary>
+        private void RozmiescOzdobneWPolu(int pierwszyPret, int ilePretowWPolu, int ileGrup)
+        {
+            int wolnePrety = ilePretowWPolu - ileGrup * PretowWGrupie;
+            if (wolnePrety < 0)
+            {
+                return;
+            }
+
+            int ilePrzerw = ileGrup + 1;
+            int pretowWPrzerwie = wolnePrety / ilePrzerw;
+            int reszta = wolnePrety % ilePrzerw;
+            int resztaNaStrone = reszta / 2;
+
+            int biezacyPret = pierwszyPret;
+            for (int przerwa = 0; przerwa < ileGrup; przerwa++)
+            {
+                bool powiekszonaSkrajna = przerwa < resztaNaStrone || przerwa >= ilePrzerw - resztaNaStrone;
+                bool powiekszonaSrodkowa = reszta % 2 != 0 && przerwa == ilePrzerw / 2;
+
+                biezacyPret += pretowWPrzerwie;
+                if (powiekszonaSkrajna || powiekszonaSrodkowa)
+                {
+                    biezacyPret += 1;
+                }
+                poczatkiOzdobnych.Add(biezacyPret);
+                biezacyPret += PretowWGrupie;
+            }
+        }
+
+        /// <summary>
+        /// Table of the 0-based rod indices at which the decorative groups start, keyed by rod
+        /// count, group count and field count. Returns null for combinations that are not listed.
+        /// </summary>
+        private static int[] PobierzUkladZTabeli(int ilPretow, int ileElemOzdobnych, int ilePrzedzialow)
+        {
             if (ilePrzedzialow == 1 && ileElemOzdobnych == 2)
             {
-                    if(ilPretow <= 18) { if (biezacyIndexPreta == 3 || odwrocDlaDrugiejPolowy == 3) { return true; } }
-                    else if(ilPretow <= 21) { if (biezacyIndexPreta == 4 || odwrocDlaDrugiejPolowy == 4) { return true; } }
-                    else if(ilPretow <= 23) { if (biezacyIndexPreta == 5 || odwrocDlaDrugiejPolowy == 5) { return true; } }
-                    else if(ilPretow <= 26) { if (biezacyIndexPreta == 6 || odwrocDlaDrugiejPolowy == 6) { return true; } }
-                    else if(ilPretow <= 29) { if (biezacyIndexPreta == 7 || odwrocDlaDrugiejPolowy == 7) { return true; } }
-                    else if(ilPretow <= 32) { if (biezacyIndexPreta == 8 || odwrocDlaDrugiejPolowy == 8) { return true; } }
-                    else if(ilPretow <= 35 && (biezacyIndexPreta == 9 || odwrocDlaDrugiejPolowy == 9)) { return true; }
-            }
-            else if(ilePrzedzialow == 1 && ileElemOzdobnych == 4)
-            {
-                if(ilPretow == 35 && 
-                    (biezacyIndexPreta == 4 || biezacyIndexPreta == 11 || odwrocDlaDrugiejPolowy == 4 || odwrocDlaDrugiejPolowy == 11))
-                { return true; }//35
-                else if((ilPretow == 36 || ilPretow == 37) && 
-                    (biezacyIndexPreta == 4 || biezacyIndexPreta == 12 || odwrocDlaDrugiejPolowy == 4 || odwrocDlaDrugiejPolowy == 12))
-                { return true; } //36, 37
-                else if ((ilPretow == 38 || ilPretow == 39) &&
-                    (biezacyIndexPreta == 5 || biezacyIndexPreta == 13 || odwrocDlaDrugiejPolowy == 5 || odwrocDlaDrugiejPolowy == 13))
-                { return true; } //38, 39
-                else if ((ilPretow == 40 || ilPretow == 41) &&
-                    (biezacyIndexPreta == 5 || biezacyIndexPreta == 14 || odwrocDlaDrugiejPolowy == 5 || odwrocDlaDrugiejPolowy == 14))
-                { return true; } //40, 41
-            }
-            else if(ilePrzedzialow == 2)
-            {
-                // For two fields the table lists the starting indices of both halves directly
-                // (except for 39 rods). It also overwrites ktoryPretSrodkowy, and this call runs
-                // before the middle-rod check in the drawing loop, so the values set here are the
-                // ones used for the post and the extra gap.
-                if(ilPretow == 39)
-                {
-                    ktoryPretSrodkowy = 20;
-                    if (biezacyIndexPreta == 4 || biezacyIndexPreta == 11 || odwrocDlaDrugiejPolowy == 4 || odwrocDlaDrugiejPolowy == 11)
-                        return true;
-                }//39
-                else if(ilPretow == 40)
-                {
-                    ktoryPretSrodkowy = 20;
-                    if (biezacyIndexPreta == 3 || biezacyIndexPreta == 11 || biezacyIndexPreta == 24 || biezacyIndexPreta == 32)
-                        return true;
-                } //40
-                else if (ilPretow == 41)
-                {
-                    ktoryPretSrodkowy = 21;
-                    if (biezacyIndexPreta == 4 || biezacyIndexPreta == 12 || biezacyIndexPreta == 25 || biezacyIndexPreta == 33)
-                        return true;
-                } //41
-                else if (ilPretow == 42)
-                {
-                    ktoryPretSrodkowy = 22;
-                    if (biezacyIndexPreta == 5 || biezacyIndexPreta == 13 || biezacyIndexPreta == 26 || biezacyIndexPreta == 34)
-                        return true;
-                } //42
-                else if (ilPretow == 43)
-                {
-                    ktoryPretSrodkowy = 22;
-                    if (biezacyIndexPreta == 5 || biezacyIndexPreta == 12 || biezacyIndexPreta == 27 || biezacyIndexPreta == 34)
-                        return true;
-                } //43
-                else if (ilPretow == 44)
-                {
-                    ktoryPretSrodkowy = 22;
-                    if (biezacyIndexPreta == 4 || biezacyIndexPreta == 12 || biezacyIndexPreta == 27 || biezacyIndexPreta == 35)
-                        return true;
-                } //44
-                else if (ilPretow == 45)
-                {
-                    ktoryPretSrodkowy = 23;
-                    if (biezacyIndexPreta == 5 || biezacyIndexPreta == 13 || biezacyIndexPreta == 28 || biezacyIndexPreta == 36)
-                        return true;
-                } //45
-            }
-            else if(ilePrzedzialow == 3)
-            {
-                if(ilPretow == 43 &&
-                    (biezacyIndexPreta == 2 || biezacyIndexPreta == 8 || biezacyIndexPreta == 17 ||
-                     odwrocDlaDrugiejPolowy == 2 || odwrocDlaDrugiejPolowy == 8 || odwrocDlaDrugiejPolowy == 17))
-                { return true; } //43
-                else if((ilPretow == 44 || ilPretow == 45) &&
-                    (biezacyIndexPreta == 2 || biezacyIndexPreta == 8 || biezacyIndexPreta == 17 ||
-                     odwrocDlaDrugiejPolowy == 2 || odwrocDlaDrugiejPolowy == 8 || odwrocDlaDrugiejPolowy == 17))
-                { return true; } //44, 45
-                else if((ilPretow == 46 || ilPretow == 47) &&
-                    (biezacyIndexPreta == 2 || biezacyIndexPreta == 9 || biezacyIndexPreta == 18 ||
-                     odwrocDlaDrugiejPolowy == 2 || odwrocDlaDrugiejPolowy == 9 || odwrocDlaDrugiejPolowy == 18))
-                { return true; } //46, 47
-                else if(ilPretow == 48 &&
-                    (biezacyIndexPreta == 2 || biezacyIndexPreta == 9 || biezacyIndexPreta == 19 ||
-                     odwrocDlaDrugiejPolowy == 2 || odwrocDlaDrugiejPolowy == 9 || odwrocDlaDrugiejPolowy == 19))
-                { return true; } //48
-                else if(ilPretow == 49 &&
-                    (biezacyIndexPreta == 3 || biezacyIndexPreta == 9 || biezacyIndexPreta == 19 ||
-                     odwrocDlaDrugiejPolowy == 3 || odwrocDlaDrugiejPolowy == 9 || odwrocDlaDrugiejPolowy == 19))
-                { return true; } //49
-                else if((ilPretow == 50 || ilPretow == 51) &&
-                    (biezacyIndexPreta == 3 || biezacyIndexPreta == 9 || biezacyIndexPreta == 20 ||
-                     odwrocDlaDrugiejPolowy == 3 || odwrocDlaDrugiejPolowy == 9 || odwrocDlaDrugiejPolowy == 20))
-                { return true; } //50, 51
-                else if((ilPretow == 52 || ilPretow == 53) &&
-                    (biezacyIndexPreta == 3 || biezacyIndexPreta == 10 || biezacyIndexPreta == 21 ||
-                     odwrocDlaDrugiejPolowy == 3 || odwrocDlaDrugiejPolowy == 10 || odwrocDlaDrugiejPolowy == 21))
-                { return true; } //52, 53
-            } 
-            return false;
+                if (ilPretow <= 18) return DodajOdbicie(ilPretow, 3);
+                if (ilPretow <= 21) return DodajOdbicie(ilPretow, 4);
+                if (ilPretow <= 23) return DodajOdbicie(ilPretow, 5);
+                if (ilPretow <= 26) return DodajOdbicie(ilPretow, 6);
+                if (ilPretow <= 29) return DodajOdbicie(ilPretow, 7);
+                if (ilPretow <= 32) return DodajOdbicie(ilPretow, 8);
+                if (ilPretow <= 35) return DodajOdbicie(ilPretow, 9);
+            }
+            else if (ilePrzedzialow == 1 && ileElemOzdobnych == 4)
+            {
+                switch (ilPretow)
+                {
+                    case 35: return DodajOdbicie(ilPretow, 4, 11);
+                    case 36:
+                    case 37: return DodajOdbicie(ilPretow, 4, 12);
+                    case 38:
+                    case 39: return DodajOdbicie(ilPretow, 5, 13);
+                    case 40:
+                    case 41: return DodajOdbicie(ilPretow, 5, 14);
+                }
+            }
+            else if (ilePrzedzialow == 2)
+            {
+                // Both halves are listed directly, because for even counts the post is not in the
+                // exact middle and the halves are not mirror images.
+                switch (ilPretow)
+                {
+                    case 39: return new int[] { 4, 11, 24, 31 };
+                    case 40: return new int[] { 3, 11, 24, 32 };
+                    case 41: return new int[] { 4, 12, 25, 33 };
+                    case 42: return new int[] { 5, 13, 26, 34 };
+                    case 43: return new int[] { 5, 12, 27, 34 };
+                    case 44: return new int[] { 4, 12, 27, 35 };
+                    case 45: return new int[] { 5, 13, 28, 36 };
+                }
+            }
+            else if (ilePrzedzialow == 3)
+            {
+                switch (ilPretow)
+                {
+                    case 43:
+                    case 44:
+                    case 45: return DodajOdbicie(ilPretow, 2, 8, 17);
+                    case 46:
+                    case 47: return DodajOdbicie(ilPretow, 2, 9, 18);
+                    case 48: return DodajOdbicie(ilPretow, 2, 9, 19);
+                    case 49: return DodajOdbicie(ilPretow, 3, 9, 19);
+                    case 50:
+                    case 51: return DodajOdbicie(ilPretow, 3, 9, 20);
+                    case 52:
+                    case 53: return DodajOdbicie(ilPretow, 3, 10, 21);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the starting indices of the first half with their mirror images from the far
+        /// end, allowing for the group's width. For 18 rods, index 3 gives 18 - 3 - 4 = 11, so that
+        /// group also has three rods behind it.
+        /// </summary>
+        private static int[] DodajOdbicie(int ilPretow, params int[] poczatki)
+        {
+            return poczatki.Concat(poczatki.Select(p => ilPretow - p - PretowWGrupie)).ToArray();
         }
         /// <summary>
         /// Assembles the drawing. If SprawdzPoprawnosc rejects the element, only the
@@ -770,7 +819,7 @@
                 // A decorative group draws four rods 112.2 apart, each with its own arc length and
                 // end cap. The ornament is centred 168.3 from the first of them, which is half of
                 // 3 × 112.2.
-                if (CzyJestToPierwszyPretElemOzdobnego(ilPret, ileOzdobnych, ilePol, i))
+                if (poczatkiOzdobnych.Contains(i))
                 {
                     var dlugosciPretow = new List<Tuple<double, double>>();
 
@@ -826,12 +875,10 @@
                     };
                     zakonczenie = zakonczenie.WybierzZakonczeniePreta();
                     KsztaltownikPionowy kszt;
-                    // Rod positions chosen as field posts: the middle rod for two fields, or the
-                    // first rod of the middle and of the last field for three fields. There, a
-                    // frame-section post rises to the top crossbar, and a rod-section piece above
-                    // it carries the remaining arc length.
-                    if ((ilePol == 2 && i == ktoryPretSrodkowy - 1) ||
-                        ((ilePol == 3) && (i == ilePretowPolaBoczne || i == (ilePretowPolaBoczne + ilePretowPoleSrodkowe + 1))))
+                    // At the rod positions chosen as field posts, a frame-section post rises to the
+                    // top crossbar, and a rod-section piece above it carries the remaining arc
+                    // length.
+                    if (indeksySlupkow.Contains(i))
                     {
 
                         kszt = new KsztaltownikPionowy()
